When a user signs in, the login reply can list several products, each with its own app URL that carries a user token. Login always takes the token from the first product in that list. An account that has another product listed first therefore gets a token meant for the wrong application, and callers have no way to choose.

Callers should be able to name the product they want by the id that appears in its app URL and get that product's token back, or null when the account has no such product. Existing two-argument calls must behave exactly as they do now.

Login posts the username and password to the login endpoint and reads the reply as a JObject. If the "products" array has any values, it takes `jsonResponse["products"][0]["appurl"]` and lowercases it. It then cuts out the text between "user=" and "&amp;productid=" and returns that as the token. An empty array gives null. Nothing in that path ever looks past index 0. The comment above the check even says that only the first product entry is used.

That is the gap. The app URL already carries the product id right after the token ("...?user=abc123&amp;productid=7"). So the reply holds everything needed to pick the right entry, but the method throws the choice away. For a single-product account this makes no difference. For an account with more than one product, the token handed to CheckLogin, GenerateToken and the programming calls depends on the order the server happens to list products in.

I want a second Login overload that takes a productID string, and I want the existing two-argument Login to call it with null. Callers already make two-argument calls such as Login("visitor", "guest") and Login(args[0], args[1]), and those keep compiling and behaving the same. I considered an optional third parameter instead. A separate overload keeps the original method signature intact for anything compiled against it, and it matches how the file is written, with no optional parameters anywhere. I make productID a string, not an int, because the id is only ever read as text out of a URL, and comparing text avoids any parse failure on odd ids.

Inside the new overload I keep the request part word for word: the same anonymous object, the same header, the same URI and UploadString call. Only the handling of the reply changes. The empty-array case becomes an early `return null` guarded by `!jsonResponse["products"].HasValues`, which is the same condition inverted. When productID is null or whitespace, the method takes the first product exactly as before. Otherwise it walks the array and returns the token of the first entry whose product id equals the requested one. If none matches, it returns null, the same answer an account with no products gets today. I treat blank as "no preference" rather than as an id to match, in the same spirit as GenerateToken, which treats an empty licence code as absent.

The token extraction moves into a private static ExtractUserToken helper so that both branches share it. The body stays the same: lowercase the URL, skip past "user=", cut at "&amp;productid=". The explanatory comments move with it, so they stay true. I also add two private constants for the "user=" and "productid=" markers near baseURLAPI, because the matching logic now uses the product marker too. Skipping past "user=" becomes `UserMarker.Length`, which is still 5, so the example in the comment still holds. The cut marker becomes `"&amp;" + ProductIdMarker`, which is the same string as before. Existing failure modes stay as they were. A missing "&amp;productid=" still makes IndexOf give -1 and Substring throw. A missing "user=" still makes the search start at index 4.

Reading the product id is a new helper, ExtractProductID. It lowercases the URL, finds "productid=" and returns null if it is absent. Otherwise it takes everything after the marker up to the next '&', or to the end of the URL if there is no '&'. Stopping at '&' matters because "&amp;" is the form the existing code already expects between parameters. A URL like "...?user=abc123&amp;productid=7&amp;x=1" must give "7" and not "7&amp;x=1".

The requested id is compared after `Trim().ToLower()`, because the URL side is lowercased before matching. A caller passing "ABC" matches an app URL containing "productid=abc". The token itself comes out lowercase, as it always has.

Here is a concrete reply with two products. The first has appurl "...?user=AAA111&amp;productid=3" and the second "...?user=BBB222&amp;productid=7". Today Login(user, pass) returns "aaa111", and there is no way to get "bbb222". With the new lines, Login(user, pass) still returns "aaa111", and so do Login(user, pass, null) and Login(user, pass, "  "). Login(user, pass, "7") walks past the first entry, because its id reads "3", and returns "bbb222". Login(user, pass, "9") returns null.

There are a few edge cases. An entry without "appurl" gives `Convert.ToString` of a null token, which is the empty string. ExtractProductID then finds no marker and returns null, so the entry simply does not match and there is no exception. An entry whose URL has "productid=" preceded by a plain '&' instead of "&amp;" can match. ExtractUserToken would then throw on it, exactly as the first-product path throws today on such a URL. I keep that behaviour rather than quietly widening the accepted format, because the token-parsing rules are not what this change is about. A reply without a "products" key still fails on the null dereference at the HasValues check, in both overloads, as now.

A naive IndexOf can also match "productid=" as the tail of a longer parameter name such as "oldproductid=". I accept that. The app URLs this method parses carry the id in a single known parameter, and guarding against a name that does not occur would make the helper harder to read for no present benefit.

Nothing else in the class needs to change. CheckLogin, GenerateToken and the programming calls take the token as an opaque string, and they will receive whichever product's token the caller picked. CurrentUser and the User model are unaffected, because callers construct User from the returned token themselves. The server protocol is untouched: the request body and URI are identical, and the reply is only read differently.

For tests, I would pin the following. A two-argument Login still returns the first product's token. Asking for the second product's id returns the second token. Asking for an id that no entry carries returns null. A mixed-case id matches a lowercase URL. A null id and a blank id give the same result as the two-argument call. The existing Assert.Null on Login("visitor", "guest") should keep passing unchanged, because the empty-array path returns null before productID is looked at.

One last check on overload resolution: Login(args[0], args[1]) has two string arguments, and only the original method takes two parameters. So no existing call can bind to the new overload by accident, and a call passing a literal null as the third argument resolves cleanly to the string overload.

@@ -23,12 +23,34 @@
         private string baseURLAPI = Environment.GetEnvironmentVariable("FLEETKEYS_API_URL") ?? "https://api.fleetkeys.example";
 
         /// <summary>
-        /// Logs user in, and retrieves user token for current product
+        /// Query marker in a product's app URL that precedes the user token
+        /// </summary>
+        private const string UserMarker = "user=";
+
+        /// <summary>
+        /// Query marker in a product's app URL that precedes the product id
+        /// </summary>
+        private const string ProductIdMarker = "productid=";
+
+        /// <summary>
+        /// Logs user in, and retrieves user token for the first product on the account
         /// </summary>
         /// <param name="userName">Username to login with</param>
         /// <param name="password">password to login with</param>
-        /// <returns>user token for the key programmer application</returns>
+        /// <returns>user token for the key programmer application, or null if the account has no products</returns>
         public string Login(string userName, string password)
+        {
+            return Login(userName, password, null);
+        }
+
+        /// <summary>
+        /// Logs user in, and retrieves user token for the product with the given id
+        /// </summary>
+        /// <param name="userName">Username to login with</param>
+        /// <param name="password">password to login with</param>
+        /// <param name="productID">id of the product to take the token from, as it appears after "productid=" in the product's app URL. Null or blank takes the first product.</param>
+        /// <returns>user token for that product, or null if the account has no matching product</returns>
+        public string Login(string userName, string password, string productID)
         {
             using (var wc = new WebClient())
             {
@@ -39,25 +61,31 @@
                 string resp = wc.UploadString(URI, json);
                 JObject jsonResponse = JsonConvert.DeserializeObject(resp) as JObject;
 
-                // Only the first product entry is used. A response whose "products" array is empty
-                // yields null instead of a token.
-                if (jsonResponse["products"].HasValues)
-                {
-                    // The URL is lowercased first, so the returned token is lowercase and the
-                    // markers below must be matched in lowercase.
-                    string token = Convert.ToString(jsonResponse["products"][0]["appurl"]).ToLower();
-                    // Example: "...?user=abc123&amp;productid=7" keeps "abc123&amp;productid=7"
-                    // after the 5 characters of "user=", and the next line cuts it to "abc123".
-                    token = token.Substring(token.IndexOf("user=") + 5);
-                    // The ampersand is matched in its HTML-encoded form. If that marker is absent,
-                    // IndexOf gives -1 and Substring throws.
-                    token = token.Substring(0, token.IndexOf("&amp;productid="));
-                    return token;
-                }
-                else
+                // A response whose "products" array is empty yields null instead of a token.
+                if (!jsonResponse["products"].HasValues)
                 {
                     return null;
                 }
+
+                // Without a product id only the first product entry is used.
+                if (string.IsNullOrWhiteSpace(productID))
+                {
+                    return ExtractUserToken(Convert.ToString(jsonResponse["products"][0]["appurl"]));
+                }
+
+                // Otherwise the first entry whose app URL carries the requested id is used. The
+                // id is compared in lowercase, as the app URL is lowercased before matching.
+                string wanted = productID.Trim().ToLower();
+                foreach (JToken product in jsonResponse["products"])
+                {
+                    string appUrl = Convert.ToString(product["appurl"]);
+                    if (ExtractProductID(appUrl) == wanted)
+                    {
+                        return ExtractUserToken(appUrl);
+                    }
+                }
+                // No product matches the requested id.
+                return null;
             }
         }
 
@@ -173,6 +201,49 @@
                 retval = wc.DownloadString($"{baseURLAPI}/KeyProgrammer/GetKeySequentialNumber/{keyID}/{softwareVersion}".Replace(',','.'));
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Pulls the user token out of a product's app URL
+        /// </summary>
+        /// <param name="appUrl">app URL of a product from the login response</param>
+        /// <returns>lowercase user token</returns>
+        private static string ExtractUserToken(string appUrl)
+        {
+            // The URL is lowercased first, so the returned token is lowercase and the
+            // markers below must be matched in lowercase.
+            string token = appUrl.ToLower();
+            // Example: "...?user=abc123&amp;productid=7" keeps "abc123&amp;productid=7"
+            // after the 5 characters of "user=", and the next line cuts it to "abc123".
+            token = token.Substring(token.IndexOf(UserMarker) + UserMarker.Length);
+            // The ampersand is matched in its HTML-encoded form. If that marker is absent,
+            // IndexOf gives -1 and Substring throws.
+            token = token.Substring(0, token.IndexOf("&amp;" + ProductIdMarker));
+            return token;
+        }
+
+        /// <summary>
+        /// Pulls the product id out of a product's app URL
+        /// </summary>
+        /// <param name="appUrl">app URL of a product from the login response</param>
+        /// <returns>lowercase product id, or null if the URL carries none</returns>
+        private static string ExtractProductID(string appUrl)
+        {
+            string url = appUrl.ToLower();
+            int start = url.IndexOf(ProductIdMarker);
+            if (start < 0)
+            {
+                return null;
+            }
+            // Example: "...?user=abc123&amp;productid=7&amp;x=1" gives "7". The id ends at the
+            // next ampersand, or at the end of the URL.
+            string id = url.Substring(start + ProductIdMarker.Length);
+            int end = id.IndexOf('&');
+            if (end >= 0)
+            {
+                id = id.Substring(0, end);
+            }
+            return id;
         }
     }
 
